The log that the service and the user interface share only ever grows. Every entry is appended to log.txt beside the assembly and nothing removes old entries, so on a device that runs the scrobbler for weeks the file keeps growing. Reading it back for the event view also gets slower. The log should keep only the newest entries, by default a few hundred lines. Users should be able to change that number with a setting named MaxLogLines, or set it to zero to keep everything as today. Writing an entry must not fail because the old lines could not be removed.

Right now `CLogFile.Add` builds one line per entry and writes it with `File.AppendAllText` while it holds the shared "PocketScrobblerLog" mutex. Nothing else ever writes the file, and nothing shortens it. `Get` reads the whole file with `File.ReadAllLines` and trims the list in memory. So the file on disk has no upper bound, and every refresh of the event view in the form reads all of it. The cause is plain. The log has a write path and a read path but no way to get rid of old lines.

I want the bound enforced where lines are written, inside the same mutex that `Add` already takes. The service and the user interface both write through `Add`, and the user interface reads through `Get` under that mutex, so cutting the file there cannot race with another writer or reader. A private helper will read the file, do nothing if it has at most the allowed number of lines, and otherwise write back only the last ones with `File.WriteAllLines`. `WriteAllLines` ends every line with the newline, just as `Add` appends `sLine + Environment.NewLine`, so the layout of the file stays exactly as the class comment describes it.

The limit comes from the `CSettings` instance that `Add` already creates for the VerboseOutput lookup, under a new option named MaxLogLines. When the option is missing or not a valid integer I fall back to 500. I parse with `int.TryParse` and the invariant culture, which the file already imports through `System.Globalization`. Zero or a negative value turns trimming off, which gives back today's unbounded file for anyone who wants the full history. I considered bounding by bytes with a `FileInfo` length check, which would avoid reading the file on every write. A line count matches how `Get` and the form think about the log, though, and it is easier for a user to set. `Add` already builds a `CSettings` object for every entry, which probably reads from storage too, so re-reading a log capped at a few hundred short lines adds cost of the same order.

One example shows the difference. Say the file holds 500 lines and a new "Continuing playback of …" entry arrives. Today the file grows to 501 lines, and after a thousand more it has 1501. With the new code and the default, the append makes 501 lines and the trim writes back the last 500. The oldest line is dropped and the new entry is the last line. With MaxLogLines set to "0" the file grows exactly as it does now. With a value like "abc" the parse fails and the default of 500 applies.

Failure handling needs care. Today `Add` can throw only if the append itself fails. The trim happens after the entry is already on disk, so an `IOException` while rewriting should not reach callers like the IPC or radio code that log from event handlers. I catch `IOException` around the trim only. The file is then left one line too long, and the next `Add` tries again. The append stays outside that catch, so its behaviour does not change, and the `finally` that releases the mutex still covers both.

`Get` has one edge case. The form asks for the lines after the last line it displayed. If more lines than the limit arrive between two polls, that remembered line may be gone, `LastIndexOf` returns -1, and `Get` returns everything, as its comment promises. With a limit in the hundreds and a form that polls regularly this should be rare, and it does no worse than miss the entries that were dropped. So I leave `Get` alone.

The class summary claims one line per entry and says nothing about the file having a bound. I extend it to name the setting, its default, and what zero or less means, so the comment does not mislead once old lines start to disappear. Nothing public changes name or signature. `CLogFileEntry` and every `Add` and `Get` call keep working as they do.

A test should write a few more entries than a small MaxLogLines value allows, then check that `Get(-1, false, "")` returns exactly that many lines and that the last one is the newest entry. A second case should set the value to 0 and check that all lines stay. The existing tests write only a handful of lines, well under the default, so their expectations about `Lines[2]` to `Lines[4]` still hold.

@@ -47,20 +47,50 @@
 	/// The log that the service and the user interface share, one line an entry in log.txt beside
 	/// the assembly: "[time] [INFO] text" or "[time] [ERROR] text", with "[VERBOSE]" or "[DEBUG]"
 	/// before the text of entries more detailed than the VerboseOutput setting shows.
+	/// Only the newest lines are kept, as many as the MaxLogLines setting allows (500 unless
+	/// set; 0 or less keeps every line).
 	/// </summary>
 	public class CLogFile
 	{
 		private const string LOG_MUTEX_NAME = "PocketScrobblerLog";
+		private const string MAX_LINES_OPTION = "MaxLogLines";
+		private const int DEFAULT_MAX_LINES = 500;
 
 		private static string GetFilename()
 		{
 			return CTools.GetAssemblyDir() + @"\log.txt";
 		}
 
+		private static int GetMaxLines(CSettings Settings)
+		{
+			int iMaxLines;
+			string sValue = Settings.GetOption(MAX_LINES_OPTION, DEFAULT_MAX_LINES.ToString(CultureInfo.InvariantCulture));
+			if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMaxLines))
+				iMaxLines = DEFAULT_MAX_LINES;
+			return iMaxLines;
+		}
+
+		/// <summary>
+		/// Drops the oldest lines so that at most iMaxLines remain (0 or less: keeps all);
+		/// the caller holds the log mutex.
+		/// </summary>
+		private static void Trim(int iMaxLines)
+		{
+			if (iMaxLines <= 0)
+				return;
+			string[] Lines = File.ReadAllLines(GetFilename());
+			if (Lines.Length <= iMaxLines)
+				return;
+			string[] Kept = new string[iMaxLines];
+			Array.Copy(Lines, Lines.Length - iMaxLines, Kept, 0, iMaxLines);
+			File.WriteAllLines(GetFilename(), Kept);
+		}
+
 		public static void Add(CLogFileEntry Entry)
 		{
 			CSettings Settings = new CSettings();
 			EVerbosity Shown = (Settings.GetOption("VerboseOutput", "False") == "True") ? EVerbosity.Verbose : EVerbosity.Default;
+			int iMaxLines = GetMaxLines(Settings);
 
 			string sLine = "[" + Entry.Time.ToString("dd.MM.yy HH:mm:ss", CultureInfo.InvariantCulture) + "] ";
 			sLine += (Entry.Type == EEventType.Error) ? "[ERROR] " : "[INFO] ";
@@ -77,6 +107,14 @@
 				try
 				{
 					File.AppendAllText(GetFilename(), sLine + Environment.NewLine);
+					try
+					{
+						Trim(iMaxLines);
+					}
+					catch (IOException)
+					{
+						// the entry is written; trimming is tried again with the next one
+					}
 				}
 				finally
 				{
